Setting up the selection wipes the stored lists before the input has been read. If a caller passes back a list that `SelectHeroCore` itself holds, for example to change only the display flags or the power value, the formation or enemy side silently ends up empty. A hero without a model makes `Init` stop halfway, leaving new flags beside a partly filled formation. Passing a held list back in should keep its entries, for both `Init` and both `SetEnemyInfo` overloads. An input that cannot be read should still raise its exception but leave the previous selection as it was.

All four methods here share one order of work: they empty the stored lists, then walk the argument and add its entries. That is fine as long as the argument is a separate list. The stored lists are public fields on a singleton, though, so nothing stops a caller from handing one of them straight back. `ArenaMainPanel` already reads `DefenceHeroListId` directly through the singleton, so reaching for that list is natural. Whether any caller passes it back today still has to be checked, but the signatures invite it, because `Init` takes the flags only together with a list.

Take `DefenceHeroListId` holding 101, 205 and 309, and a call to `Init` with that same list and `_isShowEnemy` true. Under the present lines `DefenceHeroListId.Clear()` empties the argument too, since both names refer to one object. The loop then sees a `Count` of 0, adds nothing, and the sort receives an empty hero list. No exception is raised; the formation is simply gone. With the new order the three ids are read and resolved into local lists first, so the clear can no longer destroy what is about to be stored, and the id list ends as 101, 205, 309 again.

The hero overload has the same trap with `DefenceHeroListInfo`, and a second one besides. It takes each id from `heroModel.id`, so an entry without a model throws in the middle of the loop. Given three heroes where the second has no `heroModel`, the present code has already changed both flags and cleared both lists. It leaves two heroes in `DefenceHeroListInfo` and one id in `DefenceHeroListId`. After the change the same exception comes from the same kind of access, but only local lists have been touched, so flags, ids and heroes stay as they were before the call.

I considered comparing the argument with the stored field and skipping the clear when they are the same object. That covers the shared list but not the failure halfway, and it needs a special branch in every method. Reading first and replacing afterwards settles both cases with one rule. Another option is to assign a fresh list to the field instead of clearing it, but a panel that keeps a reference to `DefenceHeroListId` would then go on looking at stale data. So I keep clearing and refilling the existing objects.

Once both `Init` overloads only gather their input, what remains is identical: set the flags, refill the two lists, sort. I put that in a private method, `ReplaceDefence`, so the order matters in one place only. The public signatures and their default arguments stay, so a call such as the one in `BattleSummaryPanel`, with a list and two false flags, still compiles and binds as it does now.

The sort stays as the last step and still receives the `DefenceHeroListInfo` field. Running it on the local list before touching any state would also protect against a failure inside `HeroListSortToFormation`. However, I would then be relying on that method not caring about the current state of the singleton, which would have to be checked first. The guarantee is therefore about reading the input, not about sorting. If `FindHeroCore` answers an unknown id with null, that null is still handed on to the sort exactly as now; I am not inventing a rule for dropping ids.

For `SetEnemyInfo` the copy is taken before both enemy lists are cleared and before `power` is stored. Passing `EnemyHeroCoreList` back with a new power of 5000 currently stores 5000 and leaves no enemies; afterwards it stores 5000 and keeps them. The rule that the last overload called decides which form is filled is untouched, because both lists are still cleared every time.

A null argument deserves some care. Today it fails with a null reference when `Count` is read, after the stored state has been wiped. Handing the argument straight to the copying `List` constructor would turn that into an argument exception. I size each local list from the argument's `Count` instead, so the exception type stays the same and is raised before anything is cleared.

Tests should pass each of the four stored lists back into its matching method and check that the entries survive while the flags or power take the new values. One more should give `Init` a hero without a model, expect the exception, and confirm that the earlier ids, heroes and flags are intact. A call with an ordinary empty list should still clear the formation, since that is a legitimate input and not a mistake to be ignored.

@@ -3,7 +3,9 @@
  * prefix. SelectHeroCore holds the defending formation, the enemy side and two display flags.
  * Either Init overload clears and refills the id list and the hero list, then reorders the hero
  * list by formation, while the id list keeps the input order. Each SetEnemyInfo overload fills one
- * enemy form, clears both first and stores the power value.
+ * enemy form, clears both first and stores the power value. All four methods read their whole
+ * input before they clear or store anything, so a list held here may be passed back in, and an
+ * input that cannot be read leaves the previous selection as it was.
  */
 using game.module.question;
 using System.Collections.Generic;
@@ -36,48 +38,60 @@
 	}
 
 	public void Init(List<int> _DefenceHeroListId, bool _isHaveBar = true, bool _isShowEnemy = false) {
+		// The input may be DefenceHeroListId itself, so it is read in full before anything is cleared.
+		List<int> idList = new List<int>(_DefenceHeroListId.Count);
+		List<HeroCore> heroList = new List<HeroCore>(_DefenceHeroListId.Count);
+		for (int i = 0; i < _DefenceHeroListId.Count; i++) {
+			// Each id is resolved through PlayerCore.FindHeroCore, in input order.
+			heroList.Add(Singleton<PlayerCore>.Instance.FindHeroCore(_DefenceHeroListId[i]));
+			idList.Add(_DefenceHeroListId[i]);
+		}
+		ReplaceDefence(idList, heroList, _isHaveBar, _isShowEnemy);
+	}
+
+	public void Init(List<HeroCore> _DefenceHeroList, bool _isHaveBar = true, bool _isShowEnemy = false) {
+		// The input may be DefenceHeroListInfo itself, so it is read in full before anything is cleared.
+		List<int> idList = new List<int>(_DefenceHeroList.Count);
+		List<HeroCore> heroList = new List<HeroCore>(_DefenceHeroList.Count);
+		for (int i = 0; i < _DefenceHeroList.Count; i++) {
+			heroList.Add(_DefenceHeroList[i]);
+			// Ids are taken from each hero's model, so every entry needs heroModel set. An entry
+			// without one throws here, while the stored formation is still untouched.
+			idList.Add(_DefenceHeroList[i].heroModel.id);
+		}
+		ReplaceDefence(idList, heroList, _isHaveBar, _isShowEnemy);
+	}
+
+	// Both arguments must be lists of their own, never the stored ones, which are cleared here.
+	private void ReplaceDefence(List<int> idList, List<HeroCore> heroList, bool _isHaveBar, bool _isShowEnemy) {
 		isHaveBar = _isHaveBar;
 		isShowEnemy = _isShowEnemy;
 		DefenceHeroListId.Clear();
 		DefenceHeroListInfo.Clear();
-		for (int i = 0; i < _DefenceHeroListId.Count; i++) {
-			// Each id is resolved through PlayerCore.FindHeroCore, in input order.
-			DefenceHeroListInfo.Add(Singleton<PlayerCore>.Instance.FindHeroCore(_DefenceHeroListId[i]));
-			DefenceHeroListId.Add(_DefenceHeroListId[i]);
-		}
+		DefenceHeroListId.AddRange(idList);
+		DefenceHeroListInfo.AddRange(heroList);
 		// The field is reassigned to the sorted result, so index i here need not match
 		// DefenceHeroListId[i].
 		DefenceHeroListInfo = GameAssistManager.HeroListSortToFormation(DefenceHeroListInfo);
 	}
 
-	public void Init(List<HeroCore> _DefenceHeroList, bool _isHaveBar = true, bool _isShowEnemy = false) {
-		isHaveBar = _isHaveBar;
-		isShowEnemy = _isShowEnemy;
-		DefenceHeroListId.Clear();
-		DefenceHeroListInfo.Clear();
-		for (int i = 0; i < _DefenceHeroList.Count; i++) {
-			DefenceHeroListInfo.Add(_DefenceHeroList[i]);
-			// Ids are taken from each hero's model, so every entry needs heroModel set.
-			DefenceHeroListId.Add(DefenceHeroListInfo[i].heroModel.id);
-		}
-		DefenceHeroListInfo = GameAssistManager.HeroListSortToFormation(DefenceHeroListInfo);
-	}
-
 	public void SetEnemyInfo(List<IOHeroSimpleInfo> heroInfoList, int _power) {
+		// The input may be EnemyIOHeroSimpleInfoList itself, so it is copied before the clear.
+		List<IOHeroSimpleInfo> infoList = new List<IOHeroSimpleInfo>(heroInfoList.Count);
+		infoList.AddRange(heroInfoList);
 		// Both enemy lists are cleared, so the overload called last decides which form is filled.
 		EnemyIOHeroSimpleInfoList.Clear();
 		EnemyHeroCoreList.Clear();
 		power = _power;
-		for (int i = 0; i < heroInfoList.Count; i++) {
-			EnemyIOHeroSimpleInfoList.Add(heroInfoList[i]);
-		}
+		EnemyIOHeroSimpleInfoList.AddRange(infoList);
 	}
 	public void SetEnemyInfo(List<HeroCore> heroCoreList, int _power) {
+		// The input may be EnemyHeroCoreList itself, so it is copied before the clear.
+		List<HeroCore> coreList = new List<HeroCore>(heroCoreList.Count);
+		coreList.AddRange(heroCoreList);
 		EnemyIOHeroSimpleInfoList.Clear();
 		EnemyHeroCoreList.Clear();
 		power = _power;
-		for (int i = 0; i < heroCoreList.Count; i++) {
-			EnemyHeroCoreList.Add(heroCoreList[i]);
-		}
+		EnemyHeroCoreList.AddRange(coreList);
 	}
 }
